The combat tests cover a dash that has a charge to spend, but nothing checks what happens when the dash is pressed again before it recharges. That press should do nothing: no movement, no invincibility and no dash sound. Once the cooldown has passed, the dash should work again. The tests can also only check that a sound played at all, not how many times.

The existing dash test dashes once and then follows the charge count. It shows that `CurrentDashCharges` is 0 right after the press, still 0 after 0.25 + 0.45 = 0.7 s, and 1 after another 0.3 s, about 1.0 s in. It never presses dash while the count is 0. If the movement code stopped checking charges, a spam of dash presses would give endless invincibility and movement. No test would catch that, because every other dash test starts with a full charge.

Checking "ignored" needs more than the position. A dash that fires plays `sfx_Dash`, and `AMappedSfxPlaysItsClip` already relies on that. Still, the `Played` helper only reports whether a clip appears in `EngineHost.Played` at all. After the first real dash it stays true, so it cannot tell a second dash from no second dash. I want a count of how often a clip played. The simplest form is a `Plays(string clip)` helper that counts matching entries in `EngineHost.Played`, with `Played` rewritten as `Plays(clip) > 0` so both share one matching rule. Adding a separate counter field or clearing `EngineHost.Played` between steps inside the test would also work, but clearing hides the first dash from the final count, and the helper is reusable.

The new test dashes, waits 0.3 s so the 0.12 s rush is over and the player stands still, and confirms the charge is 0. It records the position and dashes again, then waits 0.2 s. At that point about 0.5 s has passed since the first dash. That is well under the 0.7 s at which the existing test still sees 0 charges. So the second press must leave the position unchanged within 1e-4, leave `IsInvincible` false, leave the charge at 0, and keep the dash-sound count at 1. Then it waits 0.5 s more, which puts it at or past the roughly 1.0 s at which the existing test sees the charge return. There it expects 1 charge, presses dash, and expects a count of 2 and 0 charges again. That shows the ignored press did not consume or delay the recharge.

For example, with the present helpers, a test written as dash, wait, dash could only assert `Played("sfx_Dash")`. That is true whether the second press fired or not. With the counter, a faulty build that dashes twice would give `Plays("sfx_Dash") == 2` where 1 is expected, and the test fails. A correct build gives 1, then 2 after the recharge.

The stick is released throughout, since `Fight` starts fresh and no move command runs, so any change in position can only come from a dash. `Played` keeps its exact meaning for all existing callers, so no current assertion changes.

@@ -60,7 +60,8 @@
         private static readonly Vector3 Ahead = new Vector3(0f, 0f, 1.5f);
         private static HealthComponent Hp(Component c) => c.GetComponent<HealthComponent>();
         private static DamageData Dmg(float amount) => new DamageData { Amount = amount };
-        private static bool Played(string clip) => EngineHost.Played.Any(p => p.clip != null && p.clip.name == clip);
+        private static int Plays(string clip) => EngineHost.Played.Count(p => p.clip != null && p.clip.name == clip);
+        private static bool Played(string clip) => Plays(clip) > 0;
         private static string Name(SkillDef def) => Play.Get<ILocalizationService>().Get(def.nameKey);
 
         private static List<string> CardNames() => Enumerable.Range(1, 3).Where(i => Play.Find("SkillCard" + i).activeInHierarchy)
@@ -106,6 +107,26 @@
             Assert.Equal(0, P.Movement.CurrentDashCharges);
             play.Do("wait 0.3");
             Assert.Equal(1, P.Movement.CurrentDashCharges);
+        }
+
+        [Fact]
+        public void ADashWithoutAChargeLeftIsIgnoredUntilItRecharges()
+        {
+            using var play = Fight();
+            play.Do("dash", "wait 0.3");
+            Assert.Equal(0, P.Movement.CurrentDashCharges);
+            var start = PPos;
+            play.Do("dash", "wait 0.2"); // still inside the cooldown
+            Assert.True((PPos - start).magnitude < 1e-4f);
+            Assert.False(P.Movement.IsInvincible);
+            Assert.Equal(0, P.Movement.CurrentDashCharges);
+            Assert.Equal(1, Plays("sfx_Dash"));
+
+            play.Do("wait 0.5");
+            Assert.Equal(1, P.Movement.CurrentDashCharges);
+            play.Do("dash");
+            Assert.Equal(0, P.Movement.CurrentDashCharges);
+            Assert.Equal(2, Plays("sfx_Dash"));
         }
 
         [Fact]
